Uninstalling fails in two situations where it should just work. If the install took the fallback route because the per-user Uninstall registry key was missing, removal later throws because that key is still missing. If removal runs twice, the second run throws because the product's subkey is already gone. Install has a related gap: when writing the uninstall values fails partway, a half-filled entry stays in the registry and can appear in the uninstall list without a working uninstall command. Removal should treat an absent entry as already removed, and a failed write should leave no partial entry behind.

CreateUninstaller opens the Uninstall key under the current user. When OpenSubKey returns null, it logs a warning, creates a start-menu shortcut that runs the installer with "uninstall", and returns without writing anything to the registry. Otherwise it opens or creates the subkey named by GuidText, writes the display values one by one with SetValue, and closes the subkey in a finally. Any exception is wrapped in a new Exception whose message says the service is installed but can only be uninstalled manually.

RemoveUninstaller is much stricter than that. It throws "Uninstall registry key not found." when the Uninstall key is absent, and it calls DeleteSubKey(GuidText), which throws when the subkey does not exist. The comment above that call already admits the problem: calling it twice, or after the fallback path, fails. So the uninstall sequence can throw in exactly the situation the install side was built to handle. Callers run RemoveStartmenuEntry and RemoveDesktopIcon and then RemoveUninstaller, so the failure probably shows up as an error at the very end of an uninstall that otherwise succeeded.

Take the fallback case as an example. At install time the Uninstall key is missing, so only the start-menu shortcut exists. At uninstall time the key is still missing, and the current code throws Exception("Uninstall registry key not found."). In the repeat case the key exists but the braced GUID subkey is gone, and DeleteSubKey throws ArgumentException. Under the new code both cases finish quietly. The missing Uninstall key gets a warning in the log, and the missing subkey needs nothing at all, because DeleteSubKeyTree with throwOnMissingSubKey set to false does nothing when the subkey is absent.

I use DeleteSubKeyTree rather than DeleteSubKey(GuidText, false) for a second reason. DeleteSubKey also throws when the target has child keys. This code never writes any, but an uninstall should remove the whole entry no matter what else has been placed under it.

The install side has the partial-write problem. SetValue runs in a fixed order: DisplayName first, and the quoted UninstallString last. If any call in between throws, for example on a registry quota or an access error, the subkey keeps DisplayName, Publisher and the other values that were already written but has no UninstallString. Windows lists entries by DisplayName, so the user probably sees "Talrolia" in the uninstall list with nothing working behind it. Suppose the failure happens at InstallDate. Today the subkey keeps DisplayName through Contact and the exception is rethrown. After the fix the subkey is gone when the exception reaches the caller.

The cleanup belongs in the outer catch. By the time that catch runs, the inner finally has already closed the GUID subkey handle, so deleting the tree is not racing an open handle of our own. The installKey handle was opened writable and is still inside its using block, so it can perform the delete. The same catch also receives the explicit "Unable to create uninstaller" exception raised when CreateSubKey returns null. In that case nothing exists, and the non-throwing delete is a harmless no-op.

The cleanup must not replace the original failure. If the delete itself throws, the caller should still get the wrapped exception about the registry write, with the real cause as InnerException. So I wrap the delete in its own try and log the cleanup error with Logger.W, the level already used for the missing-key case. The thrown exception's type, message and InnerException stay exactly as they are today.

I considered another option the code suggests: on a write failure, fall back to creating the start-menu uninstall shortcut, as the null-key branch does. That would make the existing message, which says uninstall is only possible manually through the command line, untrue. It would also change what the caller is told. Removing the broken entry matches the message: after the failure there is no registry uninstall route at all, which is exactly what the text tells the user.

One could also argue that deleting a subkey left by an earlier successful install is too aggressive when an update fails halfway. But such a subkey would then hold a mix of old and new values, for example a DisplayVersion from one version and a DisplayIcon from another. The exception already declares the registry information unusable, so removing it as a whole is more honest than leaving an inconsistent entry.

A separate private helper does the tolerant delete with logging, so the catch block stays short and the strict error path of RemoveUninstaller stays simple. RemoveUninstaller itself does the non-throwing delete directly and does not swallow errors. A real failure there, such as access denied on an existing subkey, should still reach the caller, because the entry would otherwise stay behind silently. Only absence is treated as success.

Some comments have to change with the behaviour: the note on the null-key branch, the comment on the DeleteSubKey call (which now describes the opposite behaviour), the catch comment, and the doc comment on UninstallGuid, which now also serves the cleanup. The public signatures, the registry path, the GUID, the value names and the value formats are all untouched, so saved entries from earlier installs are still found and removed.

Tests should pin down several cases. RemoveUninstaller returns without throwing when the Uninstall key is absent and when the GUID subkey is absent, and calling it twice in a row succeeds. After a successful CreateUninstaller, RemoveUninstaller leaves no GUID subkey. If a SetValue call is forced to fail, CreateUninstaller still throws the same message with the original exception as InnerException, and the GUID subkey no longer exists afterwards.

@@ -23,7 +23,7 @@
         private const string STARTMENU_FOLDERPATH	    = @"PRITEZO";
         /// <summary>
         /// A fixed GUID lets CreateUninstaller and RemoveUninstaller address the same registry
-        /// subkey across runs.
+        /// subkey across runs, and lets a failed write remove the partial entry it left behind.
         /// </summary>
         private static readonly Guid UninstallGuid      = Guid.Parse("{1b76a5f3-ac6f-4875-a081-e9dc31ce80db}");
 		/// <summary>
@@ -40,7 +40,8 @@
 			using (var installKey = Registry.CurrentUser.OpenSubKey(UNINSTALL_REG_KEY_PATH, true))
 			{
 				// OpenSubKey returns null when the key is absent. No registry values are written
-				// then, and the start-menu shortcut is the only uninstall route.
+				// then, and the start-menu shortcut is the only uninstall route. RemoveUninstaller
+				// accepts this state later and has nothing to delete.
 				if  (installKey == null)
 				{
                     Logger.W("Uninstall registry key not found, creating additional startmenu entry.");
@@ -83,25 +84,49 @@
 				}
 				catch (Exception ex)
 				{
+					// A half-written subkey would show up in the uninstall list with a name but
+					// possibly without an UninstallString. The inner finally has already closed the
+					// GUID subkey, so it is removed as a whole before the failure is reported.
+					RemovePartialUninstaller(installKey);
+
 					// Any failure, including the null-subkey exception above, is rethrown with the
-					// original exception kept as InnerException.
+					// original exception kept as InnerException, also when the cleanup fails.
 					throw new Exception("An error occurred writing uninstall information to the registry. The service is fully installed but can only be uninstalled manually through the command line.", ex);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Deletes the GUID subkey after a failed write. A missing subkey is not an error, and a
+		/// failing delete is only logged so the original write failure stays the reported one.
+		/// </summary>
+		private static void RemovePartialUninstaller(RegistryKey installKey)
+		{
+			try
+			{
+				installKey.DeleteSubKeyTree(GuidText, false);
+			}
+			catch (Exception cleanupEx)
+			{
+				Logger.W("Unable to remove incomplete uninstall entry '" + (UNINSTALL_REG_KEY_PATH + @"\" + GuidText) + "': " + cleanupEx.Message);
+			}
+		}
+
 		public static void RemoveUninstaller()
 		{
 			using (var installKey = Registry.CurrentUser.OpenSubKey(UNINSTALL_REG_KEY_PATH, true))
 			{
+				// Without the Uninstall key, CreateUninstaller took the start-menu fallback and
+				// wrote no registry entry, so there is nothing to remove here.
 				if (installKey == null)
 				{
-					throw new Exception("Uninstall registry key not found.");
-				}
-
-				// This overload throws if the GUID subkey does not exist, so calling it twice, or
-				// after the fallback path, fails.
-				installKey.DeleteSubKey(GuidText);
+					Logger.W("Uninstall registry key not found, no uninstall entry to remove.");
+					return;
+				}
+
+				// A missing GUID subkey counts as already removed, so calling this twice, or after
+				// the fallback path, succeeds. Other failures, such as denied access, still throw.
+				installKey.DeleteSubKeyTree(GuidText, false);
 			}
 		}
 
